A list row built for a DordarioImageCell shows the cell's values only as they are when the row is bound. If the title, detail, a colour, a font size, the height or the image source of a cell changes while its row is on screen, the row keeps the old content until the list happens to bind it again. We want a displayed row to follow such changes straight away. A row that has meanwhile been recycled for another cell must not be altered, and the image should be loaded again only when the image source itself changes.

The renderer already has a hook for property changes on the cell, but OnCellPropertyChanged only forwards to its base. Everything that puts values on the native row happens in GetCellCore, which runs when the list asks for a row. Between two binds the row is therefore a snapshot. A cell whose SeparatorColor or ImageSource changes after display has no path to its own views, because the renderer does not remember which view it filled.

Two things are missing: a reference to the row and a way to write the values outside a bind. I keep the row in boundRow and split the synchronous work out of GetCellCore into fillRow, which takes the cell and the view. GetCellCore calls fillRow and then setImage; the change hook calls one or the other. The assignments stay written once, so a bind and a later refresh cannot drift apart.

The dangerous part is recycling. The list may hand the same native view to another cell while the first cell still exists and still raises changes. If the first renderer trusted its reference blindly, a late change would paint the old cell's values over the new cell's row. So each bind creates a fresh Java object, stores it in rowToken and puts it in the Tag of the title view. Before refreshing, the hook compares that tag with its own token and returns when they differ. This is the same idea setImage uses for its loads.

I considered reusing the tag on the ImageView as the ownership mark, but that one is replaced by every image load, including a load triggered by a changed source, so the renderer would have to track each load token as well. The root view's own Tag is no good either, since Xamarin.Forms keeps its renderer holder there. The title view is free as far as this class goes, though it is worth checking that nothing else in the project tags it.

I also don't want to rerun the whole bind for every change. The text, colour and height writes are cheap, so any of those nine properties simply calls fillRow. The image is different: it goes through an awaited bitmap load, and a changed SeparatorColor should not start one. Hence ImageSource has its own case, and properties that the row does not display, such as BindingContext, fall through the switch and do nothing.

Take a cell bound with a CellHeight of 60.7, which is then set to 80.9. The bind calls SetMinimumHeight with 60, because the cast truncates. Today the change reaches the hook, nothing more happens, and the minimum stays 60 until the next bind. With the new hook the tag matches, fillRow runs and the minimum becomes 80. If the row was given to another cell before the change, the tag holds that cell's token, the hook returns, and the other cell's minimum height is left alone.

For the image, suppose a cell goes from source A to source B while A is still loading. Today B is ignored and A ends up in the row. With the new code the second call to setImage replaces the tag on the ImageView, so A's load finds a foreign token when it resumes and is dropped, and B is shown. Setting the source to null skips the load and passes a null drawable, which clears the picture. That makes two comments in setImage too narrow, since a replaced tag no longer always means that the row has gone to another cell; I reword them together with the header.

Two assumptions sit outside this class. The cell's properties probably raise change notifications under their own names, as bindable properties normally do; a plain property without a notification would still not refresh. The hook also touches native views, so changes have to arrive on the main thread. Forms bindings should take care of that, but code that sets a cell property directly from a worker thread now reaches the views, where before it had no effect on them.

Tests should pin down four cases: a changed property on a bound row shows up without a rebind; a change on a cell whose row has been recycled leaves that row untouched; two quick source changes end with the later image; and a colour change starts no image load. A change that arrives before the first bind should also pass quietly, which the null check on boundRow covers.

@@ -1,7 +1,8 @@
 /*
  * Fills a recycled or newly inflated row synchronously with text, colors, minimum height and
- * separator color. The image loads asynchronously. A new token is stored on the ImageView for each
- * bind, so a load that finishes after the row has been bound again is dropped.
+ * separator color, and refreshes the row when its cell changes afterwards. The image loads
+ * asynchronously. A new token is stored on the ImageView for each load, so a load that has been
+ * superseded by the time it finishes is dropped.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class DordarioImageCellRenderer : ViewCellRenderer
 	{
+		// The row filled by the last bind, and the token that marks it as still belonging to this cell.
+		private Android.Views.View boundRow;
+		private Java.Lang.Object rowToken;
+
 		protected override Android.Views.View GetCellCore(Xamarin.Forms.Cell item, Android.Views.View convertView, ViewGroup parent, Context context)
 		{
 			DordarioImageCell cell = (DordarioImageCell)item;
@@ -31,6 +36,22 @@
 				// the layout's own root layout parameters are not applied.
 				view = (context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.DordarioImageCell, null);
 			}
+			// The token sits on the title view because Xamarin.Forms uses the Tag of the row itself.
+			rowToken = new Java.Lang.Object();
+			view.FindViewById<TextView>(Resource.Id.title).Tag = rowToken;
+			boundRow = view;
+
+			fillRow(cell, view);
+			setImage(context, cell, view.FindViewById<ImageView>(Resource.Id.image));
+
+			return view;
+		}
+
+		/// <summary>
+		/// Writes everything except the image from the cell to the row.
+		/// </summary>
+		private void fillRow(DordarioImageCell cell, Android.Views.View view)
+		{
 			view.SetBackgroundColor(cell.CellBackgroundColor.ToAndroid());
 			// SetMinimumHeight takes pixels; CellHeight is truncated to an integer.
 			view.SetMinimumHeight((int)cell.CellHeight);
@@ -45,27 +66,21 @@
 			textView2.SetTextColor(cell.DetailColor.ToAndroid());
 			textView2.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)cell.DetailFontSize);
 
-			var imageView = view.FindViewById<ImageView>(Resource.Id.image);
-			setImage(context, cell, imageView);
-
-
 			var separator = view.FindViewById<Android.Views.View>(Resource.Id.bottom_separater);
 			separator.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
-
-			return view;
 		}
 
 		private async void setImage(Android.Content.Context context, DordarioImageCell cell, ImageView view)
 		{
 			Android.Graphics.Drawables.Drawable drawable = null;
 			var loadToken = new Java.Lang.Object();
-			// Each bind replaces the tag, so only the newest load may set the image.
+			// Each call replaces the tag, so only the newest load may set the image.
 			view.Tag = loadToken;
 			if (cell.ImageSource != null && context != null)
 			{
 				drawable = await BitmapUtils.CreateDrawableWithoutNinePatch(context, context.Resources, cell.ImageSource);
-				// If the tag changed during the await, the row now belongs to another cell and
-				// this drawable is discarded.
+				// If the tag changed during the await, the row has been bound again or the cell
+				// has a new image source, and this drawable is discarded.
 				if (!ReferenceEquals(view.Tag, loadToken))
 				{
 					return;
@@ -79,6 +94,31 @@
 		protected override void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnCellPropertyChanged(sender, e);
+
+			// A row that carries another token has been recycled for another cell and is left alone.
+			if (boundRow == null || !ReferenceEquals(boundRow.FindViewById<TextView>(Resource.Id.title).Tag, rowToken))
+			{
+				return;
+			}
+
+			DordarioImageCell cell = (DordarioImageCell)sender;
+			switch (e.PropertyName)
+			{
+				case nameof(DordarioImageCell.ImageSource):
+					setImage(boundRow.Context, cell, boundRow.FindViewById<ImageView>(Resource.Id.image));
+					break;
+				case nameof(DordarioImageCell.CellBackgroundColor):
+				case nameof(DordarioImageCell.CellHeight):
+				case nameof(DordarioImageCell.Title):
+				case nameof(DordarioImageCell.TitleColor):
+				case nameof(DordarioImageCell.TitleFontSize):
+				case nameof(DordarioImageCell.Detail):
+				case nameof(DordarioImageCell.DetailColor):
+				case nameof(DordarioImageCell.DetailFontSize):
+				case nameof(DordarioImageCell.SeparatorColor):
+					fillRow(cell, boundRow);
+					break;
+			}
 		}
 	}
 }
